Patrol spells out the lookup of the current patrol point and the distance to it separately in Initialise, PreparePossibleActions and GetMoveScoreImprovement. The "have all deployed units reached the point" loop and the index advance sit inline in Initialise behind a flag and a break. The random draw from the candidate hexes is written out twice. Scoring also takes a unit it never uses. This makes it easy for one copy to drift from the others. The goal is one place for each of these ideas, with identical patrol, choice and scoring behaviour.

The class answers one question throughout: how far is a hex from the patrol point the team is currently heading for? Initialise asks it for each deployed unit until one is too far, PreparePossibleActions asks it for every single-unit move, and GetMoveScoreImprovement asks it twice per score. Each site first fetches `this.patrolPoints[this.currentPatrolPointIndex]` into a local and then calls `Map.GetHexDistance` against it. Three separate spellings of "the current point" is the duplication I want gone. If the way the point is chosen ever changes, every site has to be found and changed together.

I will add a private read-only property for the current patrol point and a private `DistanceToCurrentPoint(Hex)` next to the fields. PreparePossibleActions and GetMoveScoreImprovement then lose their locals and express their intent directly. Scoring becomes the start hex's distance minus the end hex's distance, times weight. A property is better than caching the point in a field, because Initialise can replace the whole list and move the index. Reading it fresh each time keeps today's semantics exactly.

Initialise is the knottiest part. It sets `pointAchieved = true`, loops with a `break` to clear it, and then increments the index and resets it to 0 when it reaches `patrolPoints.Count`. I will pull the loop into a small static predicate that returns false as soon as a deployed unit lies more than `patrolPointRadius` from the point, and true otherwise. The existing comment about undeployed units moves with it, and it stays true: a team with no deployed units still counts as arriving and advances. The increment-and-reset collapses into `(currentPatrolPointIndex + 1) % patrolPoints.Count`.

The modulo needs care. It matches the old reset only when the index is already valid and the list is non-empty. Both hold in the old code only because Initialise indexes the list before the loop, so an invalid index throws right there. If I folded the point lookup into the predicate, a team with no deployed units would never read the list. An out-of-range index such as 10 on six points would then quietly become 11 % 6 = 5 instead of throwing. So Initialise still reads the current point once, up front, and passes it to the predicate. I will leave a comment saying why that read is deliberately kept. After a successful read, Count is at least one and the index is below it, and the modulo is exact.

Worked through with six points: at index 5 with every deployed unit within five hexes, the old code goes to 6, sees 6 >= 6 and resets to 0. The new code computes 6 % 6 = 0. At index 2 both give 3. If one deployed unit is six hexes away, the old loop clears the flag and the new predicate returns false, so the index stays put in both. A unit exactly five hexes away passes in both, because the comparison stays a strict `> patrolPointRadius`.

I considered making the predicate use DistanceToCurrentPoint instead of taking the point. That is the same lookup-ordering trap again. A static helper with an explicit point is also easier to test on its own. Initialise will therefore use `Map.GetHexDistance` against the passed point, the one place that does not go through the new distance helper.

GetRandomPatrolPoints writes `candidateHexes[r.Next(0, candidateHexes.Count-1)]` twice: once for the first draw and once for the single redraw when the point lands within `patrolPointRadius` of the previous one. I will move that draw into a private static helper that takes the `System.Random` and the list, and call it from both places. The bound stays `Count - 1` exactly. `Next`'s upper bound is exclusive, so the last candidate is never drawn, and a refactor must not change what hexes can come out. I will add a short comment on the helper stating that, so nobody mistakes the bound for a typo when reading only the helper.

GetMoveScoreImprovement takes a `Unit` parameter that its body never touches; it only needs the two hexes. Since the method is private, I can drop the parameter. I then trim the two call sites, the heuristic in IsPossibleAction and the accumulation in EvaluateStateValue. IsPossibleAction still needs `unit` to find the start hex, so that local stays. The worked comment in GetMoveScoreImprovement stays accurate: starting 8 away and ending 5 away with weight 2 gives (8 - 5) * 2 = 6, and moving away still comes out negative.

In PreparePossibleActions I will also fold the intermediate `hex` local into the distance call, since it exists only to feed one expression. The tie rule stays: strict `<` against `bestDist`, so ties still keep the first move in list order. `bestAction` is still reset to null before the scan. A list with no single-unit moves still leaves it null, so IsPossibleAction rejects everything.

Nothing public changes. The constructor, AddPatrolPoint, RemovePatrolPoint, ClearPatrolPoints, GetPatrolPoints and GetCurrentPatrolPointIndex keep their signatures and behaviour. Every new member is private, so subclasses, which only see the protected `patrolPoints`, are unaffected. The passed-in list is still stored by reference and not copied, as the constructor's summary promises.

Two edge cases are worth naming. First, a caller can empty the list through ClearPatrolPoints between turns. Initialise then regenerates six points before reading the current one, exactly as now, because the property is read after the `Count == 0` check. Second, scoring or PreparePossibleActions called on an empty list still throws on the indexer, now inside the property rather than at a local. The exception type is the same.

Tests should pin the points where the two versions could quietly disagree. The index should go from 5 to 0 with six points when all units are near. A unit at exactly five hexes should still count as arrived, and one at six should not. A team with no deployed units and a valid index should advance. An out-of-range index should still throw from Initialise even when nothing is deployed. A test should also confirm that the heuristic and EvaluateStateValue give the same values as before, such as 6 for the 8-to-5, weight-2 case.

@@ -19,6 +19,17 @@
 		private int currentPatrolPointIndex;
 
 		/// <summary>
+		/// The patrol point the team is currently heading for.
+		/// </summary>
+		private Hex CurrentPatrolPoint {
+			get { return this.patrolPoints[this.currentPatrolPointIndex]; }
+		}
+
+		private int DistanceToCurrentPoint(Hex hex) {
+			return Map.GetHexDistance(hex, CurrentPatrolPoint);
+		}
+
+		/// <summary>
 		/// The list is stored as given, not copied. currentPatrolPointIndex must be a valid index
 		/// into it, or into the six generated points when it is empty.
 		/// </summary>
@@ -33,23 +44,23 @@
 			if (this.patrolPoints.Count == 0) {
 				this.patrolPoints = GetRandomPatrolPoints(6, units, gameState);
 			}
-			Hex currentPoint = this.patrolPoints[this.currentPatrolPointIndex];
-			bool pointAchieved = true;
-			// Undeployed units are ignored, so a team with no deployed units counts as having
-			// reached the point and advances.
+			// Read up front so an out-of-range index still fails here even when no unit is deployed.
+			Hex currentPoint = CurrentPatrolPoint;
+			if (AllDeployedUnitsWithinRadius(units, currentPoint, gameState)) {
+				// Wraps so the route loops: with six points, index 5 goes back to 0.
+				currentPatrolPointIndex = (currentPatrolPointIndex + 1) % patrolPoints.Count;
+			}
+		}
+
+		// Undeployed units are ignored, so a team with no deployed units counts as having
+		// reached the point and advances.
+		private static bool AllDeployedUnitsWithinRadius(IList<Unit> units, Hex point, GameState gameState) {
 			for (int i = 0; i < units.Count; i++) {
-				if (units[i].IsDeployed(gameState) && Map.GetHexDistance(units[i].State(gameState).hex, currentPoint) > patrolPointRadius) {
-					pointAchieved = false;
-					break;
+				if (units[i].IsDeployed(gameState) && Map.GetHexDistance(units[i].State(gameState).hex, point) > patrolPointRadius) {
+					return false;
 				}
 			}
-			if (pointAchieved) {
-				currentPatrolPointIndex++;
-				// Wraps so the route loops: with six points, index 5 goes back to 0.
-				if (currentPatrolPointIndex >= patrolPoints.Count) {
-					currentPatrolPointIndex = 0;
-				}
-			}
+			return true;
 		}
 
 		private static List<Hex> GetRandomPatrolPoints( int count, IList<Unit> units, GameState gameState) {
@@ -62,14 +73,19 @@
 			for (int i = 0; i < count; i++) {
 				// Points may repeat. A point within five hexes of the previous one gets one
 				// redraw, and the redraw is kept whatever its distance.
-				Hex point = candidateHexes[r.Next(0, candidateHexes.Count-1)];
+				Hex point = PickCandidate(r, candidateHexes);
 				if (Map.GetHexDistance(last, point) < patrolPointRadius) {
-					point = candidateHexes[r.Next(0, candidateHexes.Count - 1)];
+					point = PickCandidate(r, candidateHexes);
 				}
 				last = point;
 				points.Add(last);
 			}
 			return points;
+		}
+
+		// The upper bound passed to Next is exclusive, so the last candidate is never drawn.
+		private static Hex PickCandidate(System.Random r, List<Hex> candidateHexes) {
+			return candidateHexes[r.Next(0, candidateHexes.Count - 1)];
 		}
 
 		public override void PreparePossibleActions(List<Action> actions, 
@@ -78,13 +94,11 @@
 			// bestAction stays null and IsPossibleAction rejects everything.
 			int bestDist = 99999;
 			this.bestAction = null;
-			Hex currentPoint = this.patrolPoints[this.currentPatrolPointIndex];
 
 			for (int i = 0; i < actions.Count; i++) {
 				if (actions[i].isAbstractSingleUnitMove()) {
 					AbstractSingleUnitMove move = (AbstractSingleUnitMove)actions[i];
-					Hex hex = move.GetHex(gameState);
-					int dist = Map.GetHexDistance(hex, currentPoint);
+					int dist = DistanceToCurrentPoint(move.GetHex(gameState));
 					if (dist < bestDist) {
 						bestAction = actions[i];
 						bestDist = dist;
@@ -98,7 +112,7 @@
 			if (action.isAbstractSingleUnitMove()) {
 				AbstractSingleUnitMove move = (AbstractSingleUnitMove)action;
 				Unit unit = move.GetUnit(gameState);
-				heuristic = GetMoveScoreImprovement(unit.State(gameState).hex, move.GetHex(gameState), unit);
+				heuristic = GetMoveScoreImprovement(unit.State(gameState).hex, move.GetHex(gameState));
 				if (bestAction != null && action.EquivalentTo(bestAction)) {
 					return true;
 				}
@@ -113,18 +127,17 @@
 
 			for (int i = 0; i < units.Count; i++) {
 				if (units[i].IsDeployed(state) && units[i].IsDeployed(startingState)) {
-					val += GetMoveScoreImprovement(units[i].State(startingState).hex, units[i].State(state).hex, units[i]);
+					val += GetMoveScoreImprovement(units[i].State(startingState).hex, units[i].State(state).hex);
 				}
 			}
 
 			return val;
 		}
 
-		private double GetMoveScoreImprovement(Hex startHex, Hex endHex, Unit unit) {
-			Hex currentPoint = this.patrolPoints[this.currentPatrolPointIndex];
+		private double GetMoveScoreImprovement(Hex startHex, Hex endHex) {
 			// Positive when the end hex is nearer. Starting 8 hexes away and ending 5 away with
 			// weight 2 gives (8 - 5) * 2 = 6; moving away gives a negative score.
-			return (Map.GetHexDistance(startHex, currentPoint) - Map.GetHexDistance(endHex, currentPoint)) * weight;
+			return (DistanceToCurrentPoint(startHex) - DistanceToCurrentPoint(endHex)) * weight;
 		}
 
 		public void AddPatrolPoint(Hex hex) {
